The cash-up management slip prints its date range to the minute, but its takings are cut off at the exact start and end times it receives. With a range ending at 17:00, a transaction cashed up at 17:00:25 is left out, although the slip says it covers up to 17:00. Seconds in the start time cause the same mismatch at the other end. The slip should count every cashed-up transaction within the minutes it prints, first and last included in full, so its total can be trusted against the period on paper. The printed text stays as it is.

The cash-up management slip makes two statements about its period, and they disagree. The line under the title formats `CMStartDate` and `CMEndDate` with `yyyy-MM-dd HH:mm`, so the reader sees whole minutes. The query receives the same two values untouched and compares `T.DateCashedUp` with them using `>=` and `<=`. Any seconds in the inputs matter to the query but never reach the paper, and an input without seconds means only the very first instant of its minute.

The end of the range is the worse half. Take a start of 2024-05-01 08:00:00 and an end of 2024-05-01 17:00:00, with a cash-up stamped 17:00:25. The slip prints "2024-05-01 08:00 - 2024-05-01 17:00", yet 17:00:25 is not less than or equal to 17:00:00, so those takings are missing from the total. If the next slip runs from 17:01, the transaction is on neither of them, and nothing on either slip hints at the gap. With the new bounds the query asks for times before 17:01:00, and 17:00:25 is counted.

The start has the mirror problem when the caller passes seconds. A start of 08:00:30 prints as 08:00, but a cash-up at 08:00:10 fails the `>=` test today. Taking the start back to 08:00:00 makes it count. A start that already sits on a whole minute is unchanged by this, so that common case behaves as before at the lower end.

I considered printing seconds instead, which would also make the slip and the query agree. It would change the text on the paper, and someone who picks 17:00 as the end most likely expects the 17:00 minute to be in the range. The printed minutes are the promise the slip makes, so I move the query to match them and leave the `lText.Line` call alone.

For the upper bound I use a strict `<` against the start of the following minute, not `<=` against the last tick of the printed one. The parameter is passed as `DbType.DateTime`, which on some databases is coarser than a .NET tick, and a value such as 17:00:59.9999999 can be rounded up to 17:01:00. An inclusive comparison would then let in a transaction stamped exactly 17:01:00, which belongs to the next minute. A strict bound on a whole minute has no such rounding to worry about. The parameter names stay `@StartDate` and `@EndDate`, so the clause and the callback still match.

Adding a minute brings one new risk: an end of `DateTime.MaxValue`, a plausible way to ask for an open-ended range, would make `AddMinutes` throw. The helper for the upper bound therefore returns `DateTime.MaxValue` when the time falls in the last minute a `DateTime` can hold. Subtracting the leftover ticks with `AddTicks` also keeps the `Kind` of the value, so neither bound changes in that respect on its way to the parameter.

There is a consequence for callers. `SlipQueueController` calls this method with a `CashupSummaryPrintingModel`, and its call needs no change, but totals can now include cash-ups from the edge minutes that used to drop out. Two slips where one ends and the next starts at 17:00 both count the whole 17:00 minute; today they share only the exact instant 17:00:00. That follows from both slips printing 17:00, and ranges that should not overlap need to start a minute later. If `DateCashedUp` is stored without seconds, which still has to be checked, whole-minute ranges give the same totals as now.

A test should pin the edges with an 08:00:30 to 17:00:00 range: cash-ups at 08:00:00, 08:00:10 and 17:00:59 are counted, while 07:59:59 and exactly 17:01:00 are not. It should also check that the printed range still reads 08:00 to 17:00, and that an end of `DateTime.MaxValue` does not throw while the bounds are worked out. The comment above the clause, which calls both ends inclusive, has to be reworded, because the upper comparison is now exclusive even though the printed minute is fully covered.

@@ -3,6 +3,7 @@
  * data for the terminal's printer. GetSlips makes one slip per cash-up number, while
  * GetCashupManagementSlips makes a single slip for a date range. Both build a WHERE clause with
  * numbered placeholders and fill those same placeholders in the callback given to PaymentTotals.
+ * The date range is queried in whole minutes, because that is how the slip prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,21 @@
 
         /// <summary>
         /// The cash-up management slip: the takings by payment type of the cashed-up transactions
-        /// between the dates, of the users and revenue centres when they are given.
+        /// between the dates, of the users and revenue centres when they are given. The dates count
+        /// to the minute, as printed: the first and the last minute are both included in full.
         /// </summary>
         public static async Task<List<SlipConstructorData>> GetCashupManagementSlips(CashupSummaryPrintingModel pCashupSummary)
         {
             var lTerminal = await SdhTerminal.Load(pCashupSummary.POSTerminalID);
             var lUsers = pCashupSummary.CMSummaryUserIDs ?? new List<int>();
             var lRevenues = pCashupSummary.CMRevenueCentreIDs ?? new List<int>();
-            // Only cashed-up transactions count, and both ends of the date range are inclusive.
-            string lWhere = "T.CashUpNumber IS NOT NULL AND T.DateCashedUp >= @StartDate AND T.DateCashedUp <= @EndDate";
+            // The slip prints its range to the minute, so the query has to cover those same minutes
+            // in full, whatever seconds the dates carry.
+            var lFrom = StartOfMinute(pCashupSummary.CMStartDate);
+            var lUntil = StartOfNextMinute(pCashupSummary.CMEndDate);
+            // Only cashed-up transactions count. @EndDate is the first moment after the last printed
+            // minute, so it is exclusive.
+            string lWhere = "T.CashUpNumber IS NOT NULL AND T.DateCashedUp >= @StartDate AND T.DateCashedUp < @EndDate";
             if (lUsers.Count > 0)
             {
                 lWhere += " AND T.UserID IN (" + SlipText.IDNames(lUsers) + ")";
@@ -74,8 +81,8 @@
             lText.Line(pCashupSummary.CMStartDate.ToString("yyyy-MM-dd HH:mm") + " - " + pCashupSummary.CMEndDate.ToString("yyyy-MM-dd HH:mm"));
             await lText.PaymentTotals(lWhere, DB =>
             {
-                DB.AddParameter("@StartDate", DbType.DateTime, pCashupSummary.CMStartDate);
-                DB.AddParameter("@EndDate", DbType.DateTime, pCashupSummary.CMEndDate);
+                DB.AddParameter("@StartDate", DbType.DateTime, lFrom);
+                DB.AddParameter("@EndDate", DbType.DateTime, lUntil);
                 SlipText.AddIDs(DB, lUsers);
                 for (int i = 0; i < lRevenues.Count; i++)
                 {
@@ -85,5 +92,28 @@
             lText.Amount("TOTAL", lText.Total);
             return new List<SlipConstructorData> { lText.ToSlip(SlipTypes.CashupManagement, lTerminal.Printer) };
         }
+
+        /// <summary>
+        /// The start of the minute that the time falls in.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime pTime)
+        {
+            return pTime.AddTicks(-(pTime.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The start of the minute after the one that the time falls in.
+        /// </summary>
+        private static DateTime StartOfNextMinute(DateTime pTime)
+        {
+            var lMinute = StartOfMinute(pTime);
+            // The last minute a DateTime can hold has no next one, so an open-ended range stops at
+            // MaxValue instead of overflowing.
+            if (DateTime.MaxValue - lMinute < TimeSpan.FromMinutes(1))
+            {
+                return DateTime.MaxValue;
+            }
+            return lMinute.AddMinutes(1);
+        }
     }
 }
